Cables and marks from a spreadsheet only find a stored mark when name and veins match exactly. A different letter case, spaces such as "3 x 2,5" or a dot instead of a comma in the veins, fails the cable row or creates a duplicate mark. Such harmless spelling differences should still find the stored mark.

Both loaders look a mark up with `marks.FirstOrDefault(x => x.Name == name && x.Veins == veins)`, which is an exact, case-sensitive string comparison. Spreadsheet journals are typed by hand, so the same mark shows up as "NYM" or "nym", and its veins as "3x2,5", "3 x 2,5" or "3x2.5". In `LoadCables` a miss leaves `mark` null. The row then falls back to the diameter column, and when that is empty it is reported as IMPORT_ERROR_MARK even though the mark is in the database. In `LoadMarks` a miss is worse: it adds a new `MarkCable` and writes it through `serializer.Update`, so the database gets a near-duplicate of a mark it already holds.

I want one private comparison that both loaders use, so they always agree on what counts as the same mark. Names are compared ordinally, ignoring case. Veins are normalised by dropping whitespace and turning ',' into '.', the same leniency `parseDiameter` already shows toward decimal commas, and are then compared ignoring case. I keep the lookup a plain `FirstOrDefault` over the list from `GetMarksCables`. Normalising the stored marks themselves would change data, and nothing else in the program asks for that. In `LoadMarks` a matched mark keeps its stored name and veins. Only `ExternalDiameter` is set, as now.

Take a stored mark "NYM" with veins "3x2,5". Today, a cable row with "nym" and "3 x 2.5" and an empty diameter cell gives an IMPORT_ERROR_MARK line. With the change it finds the stored mark and the cable takes it. A marks row "nym", "3x2.5", "9" today inserts a second mark. With the change it sets the stored mark's diameter to 9 and writes it only if that differs, because of the `IsPersisted && !IsModifiedLocally` skip. Exact matches behave as before, unless an earlier mark in the list differs from the row only in case, spacing or comma.

One edge case: a stored mark with null veins now matches an empty veins cell, since null normalises to an empty string. That is the intended reading of a blank cell. A test should pin down the case- and spacing-insensitive lookup in both loaders and check that `LoadMarks` adds no new mark for such a row.

@@ -52,7 +52,7 @@
                 var index = text(row, scheme.Index);
                 var markName = text(row, scheme.MarkName);
                 var veins = text(row, scheme.MarkVeins);
-                var mark = markName.Length > 0 ? marks.FirstOrDefault(x => x.Name == markName && x.Veins == veins) : null;
+                var mark = markName.Length > 0 ? marks.FirstOrDefault(x => sameMark(x, markName, veins)) : null;
                 decimal diameter = 0;
                 if (index.Length == 0)
                     addError("IMPORT_ERROR_INDEX", row);
@@ -114,7 +114,7 @@
                     addError("IMPORT_ERROR_MARK_ROW", row, name, veins, diameterText);
                     continue;
                 }
-                var mark = marks.FirstOrDefault(x => x.Name == name && x.Veins == veins);
+                var mark = marks.FirstOrDefault(x => sameMark(x, name, veins));
                 if (mark == null)
                     marks.Add(mark = new MarkCable { Name = name, Veins = veins });
                 mark.ExternalDiameter = diameter;
@@ -155,6 +155,20 @@
             return decimal.TryParse(value.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out diameter) && diameter > 0;
         }
 
+        /// <summary>
+        /// A mark matches by name and veins regardless of case, spaces in the veins and a comma or dot.
+        /// </summary>
+        private static bool sameMark(MarkCable mark, string name, string veins)
+        {
+            return string.Equals(mark.Name, name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(normalizeVeins(mark.Veins), normalizeVeins(veins), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string normalizeVeins(string veins)
+        {
+            return new string((veins ?? string.Empty).Where(x => !char.IsWhiteSpace(x)).Select(x => x == ',' ? '.' : x).ToArray());
+        }
+
         private void addError(string key, IRow row, params object[] values)
         {
             Errors.Add(string.Format(ExportSerializer.Strings.GetString(key), new object[] { row.RowNum + 1 }.Concat(values).ToArray()));
